Starting a single-player level from the event list does its side effects before it has everything it needs. The play count, start analytics and GameDatas fields are set first, and only then is the level's outfit data read. If that data is broken, the tap silently does nothing, yet a play has been counted and half the state changed. A level with no outfit category keeps the hints from the previously played level. Stray spaces or trailing commas in the hint lists end up in the hints. Please make level start resolve first and commit only when everything is ready.

Today clickedButton works through the level start in one pass inside a single try block. Once isActive passes and the network check for levels above GracePlay is satisfied, it logs the screen and start_level events. It logs ftue_start_level if needed, stores the header sprite, increments RALVENIXGameConstants.GamePlayCount and logs the gameplay count. It writes GameDatas.instance.contestId. Only after all that does it look up singleplayer_levelOrder again to get the event number, look up offlineOutFitCategory for the "Hot" and "Perfect" lists, load the background and change scene.

The weak spot is that the data-dependent steps come last. If the level order entry or the outfit category is malformed, the cast or the Split throws. Split throws when the cast gives a null string, and the indexer may throw on its own. The catch at the bottom only logs "Style Event Utiltiy ::: " plus the exception, and the player stays on the list. By then the game has already counted a play, reported a level start with an opening coin balance, and changed contestId, and possibly SinglePlayerEventID as well. A retry tap repeats all of that, so every failed attempt inflates the play count and the start analytics for a level that never began.

The second problem is in the outfit hints themselves. When offlineOutFitCategory has no entry for SinglePlayerEventID + 1, the if block is skipped. The existing comment says plainly that "the previous arrays are kept". GameDatas.instance.recommended and mustHave are shared, so a level without a category starts with the hints of whatever level was played before. That is simply wrong data for the in-game scoring and suggestions. The split also uses StringSplitOptions.None and never trims. A list such as "top_1, skirt_2," becomes three entries: "top_1", " skirt_2" with a leading space, and an empty string. The spaced entry will probably never match an item id, and the empty one is noise.

A third, smaller awkwardness is that clickedButton reads singleplayer_levelOrder[(id + 1).ToString()]["event_no"] a second time. initObject already did exactly that lookup with the same key and stored the result in levelID. levelID is what the button uses for the "eventname_" and "eventdescription_" localization keys and for the header image. So the event the button shows and the event it starts come from two separate reads of the same table. If initObject failed on that lookup, levelID silently stays 0. Nothing records whether it was ever set, and isActive would then check progress for event 0.

My plan is to split the start into a resolve phase and a commit phase. Resolution happens right after the grace-play check and before the "screen" event is logged. It checks that initObject managed to read the event number, and it reads both hint lists into locals. If either step fails, clickedButton logs why and returns. That happens before any start analytics, before GamePlayCount changes and before any GameDatas field is touched. Only after resolution succeeds does the existing sequence run. That sequence keeps the same Firebase events in the same order, and it then assigns SinglePlayerEventID, recommended and mustHave from the resolved values.

To know whether levelID is trustworthy, I add a private levelResolved flag. initObject clears it right after setting id and sets it immediately after levelID is read from singleplayer_levelOrder. If that read throws, the flag stays false. The button still goes through the rest of its catch path as today. But tapping it no longer starts "event 0": it logs that the level order entry for level id + 1 could not be read and stops. clickedButton then uses levelID instead of repeating the lookup. This guarantees the localized name, the header and the started event all agree, and it removes the second read.

I considered the alternative the code itself suggests: keep the re-read in clickedButton and just move it earlier. That keeps two sources of truth for one value. It also does nothing for a button whose initObject failed, because the re-read would fail the same way, only later. Reusing levelID with an explicit flag is simpler and cheaper. Another option is to wrap the commit phase in its own try and roll back GamePlayCount and the rest on failure. That cannot undo Firebase events already sent, so resolving first is the only ordering that really leaves no trace.

The hint reading moves into a private readOutfitHints helper. It takes the event number and returns both arrays through out parameters, plus a bool for success. It forms the category key as eventNo + 1, just as the old code did with SinglePlayerEventID + 1. A missing category is not an error: the helper logs it and returns true with two empty arrays. This is the deliberate behaviour change, so stale hints are replaced by none. The existing comment about keeping the previous arrays becomes false, so I rewrite it. If the indexer or the cast throws, the helper catches it, logs the event number and the exception, resets both arrays to empty and returns false. The caller then stops the tap. A small static splitOutfitList turns a raw list into trimmed, non-empty entries and treats a null or empty string as an empty list. A category whose "Hot" comes back null therefore now starts with no recommended items instead of throwing.

Here are two concrete cases. Suppose the previous level set recommended to ["a", "b"], and the tapped button has levelID 4 with no category "5". Today SinglePlayerEventID becomes 4 and recommended stays ["a", "b"]. With the new code recommended becomes an empty array, and the log notes that category 5 is missing. Now take a category whose "Hot" is "top_1, skirt_2,". Today recommended is ["top_1", " skirt_2", ""], length 3. With the new code it is ["top_1", "skirt_2"], length 2.

For the failure case, suppose reading the category throws for the tapped level. Today the player sees nothing happen. Meanwhile start_level has been logged, GamePlayCount has gone up by one, and contestId has changed; SinglePlayerEventID has changed too if the lookup that failed was the category and not the level order. With the new code, ftue_tap_level still logs on the first tap, exactly as now, because it precedes the network check. Then readOutfitHints returns false and clickedButton returns. GamePlayCount, contestId, SinglePlayerEventID, recommended and mustHave all keep their values, and no start analytics go out.

The background handling stays where it is. It is still built from SinglePlayerEventID + 1, still assigned to RALVENIXGameConstants.bgSpt, and Resources.UnloadUnusedAssets still runs after that assignment. I do not move the load into the resolve phase. Holding the new texture only in a local across UnloadUnusedAssets is not obviously safe, and the loader gives no failure signal I could act on anyway. The comment that tied the category key and the background file together gets narrowed to the background file only, since the category key now lives in the helper.

Callers are unaffected. ScrollerClass probably still just calls initObject(i) on freshly instantiated buttons. The scene setup that assigns txtEvent and txtDescription still works because those fields do not change. NetworkAvailable, which InGameScript, ProfilePage and RewardButton call, is untouched. Clearing levelResolved at the top of initObject also covers a button object being re-initialised with another index. I also update the file header to say that clickedButton resolves the level before logging start analytics or counting a play.

A test should pin down several things. A level without an outfit category must start with empty recommended and mustHave, even after a level that had hints. Lists with spaces and trailing commas must be trimmed and compacted. A category whose read throws must leave GamePlayCount, contestId, SinglePlayerEventID and the hint arrays unchanged and must not change scene. A button whose level order entry failed in initObject must never start a level. And the normal path must still log the same start events and load BGS/backgrounds_ with the event number plus one.

@@ -2,8 +2,10 @@
  * Drives one level button in the single-player event list. initObject maps the button's list
  * position to a level id through singleplayer_levelOrder. It then sets the localized name and
  * description, score display, lock overlay and header sprite. clickedButton logs analytics and
- * requires a network connection past the grace-play count. It then stores the chosen event, its
- * outfit hints and its background in GameDatas and switches to the in-game scene. isActive decides
+ * requires a network connection past the grace-play count. It then resolves the level's event and
+ * outfit hints before any start analytics or play count; a level that cannot be resolved is ignored
+ * without side effects. Only then does it store the chosen event, its outfit hints and its
+ * background in GameDatas and switch to the in-game scene. isActive decides
  * whether a level is unlocked; tapping a locked level shows the oops panel. Both public methods
  * catch and log any exception instead of throwing.
  */
@@ -34,6 +36,11 @@
     /// EventInfo and the header image index.
     /// </summary>
     private int levelID;
+    /// <summary>
+    /// True once initObject has read levelID from singleplayer_levelOrder; a button whose lookup
+    /// failed never starts a level.
+    /// </summary>
+    private bool levelResolved;
     public Text levelNo;
 
     private void Start()
@@ -61,6 +68,21 @@
                 if ((id + 1) > RALVENIXGameConstants.GracePlay && NetworkAvailable(false, "Please connect to the network and try again.", "OK") == false)
                 {
                     GameMethods.loadAdditive("PopUp", "gracePlayPanel");
+                    return;
+                }
+
+                // Everything the level needs is resolved before any start analytics, play count or
+                // GameDatas change, so a broken level entry leaves no partial state behind.
+                if (!levelResolved)
+                {
+                    Debug.Log("Style Event Utiltiy ::: level order entry for level " + (id + 1) + " could not be read");
+                    return;
+                }
+
+                string[] tempRec;
+                string[] tempPer;
+                if (!readOutfitHints(levelID, out tempRec, out tempPer))
+                {
                     return;
                 }
 
@@ -87,24 +109,17 @@
 
                 GameDatas.instance.contestId = id;
 
-                // Both the outfit category key and the background file use SinglePlayerEventID +
-                // 1, e.g. event_no 4 reads category "5" and BGS/backgrounds_5.jpg.
-                int levelorder = (int)GameDatas.instance.singleplayer_levelOrder[(id + 1).ToString()]["event_no"];
-                GameDatas.instance.SinglePlayerEventID = levelorder;
-                
-                // The "Hot" and "Perfect" comma lists become recommended and mustHave; when the
-                // category is missing, the previous arrays are kept.
-                if (GameDatas.instance.offlineOutFitCategory[(GameDatas.instance.SinglePlayerEventID + 1).ToString()] != null)
-                {
-                    string tempStr = (string)GameDatas.instance.offlineOutFitCategory[(GameDatas.instance.SinglePlayerEventID + 1).ToString()]["Hot"];
-                    string[] tempRec = tempStr.Split(new string[] { ",", }, System.StringSplitOptions.None);
-                    GameDatas.instance.recommended = tempRec;
-                    Debug.Log(tempRec.Length + "GameDatas.instance.mustHave:" + GameDatas.instance.recommended.Length);
-                    tempStr = (string)GameDatas.instance.offlineOutFitCategory[(GameDatas.instance.SinglePlayerEventID + 1).ToString()]["Perfect"];
-                    string[] tempPer = tempStr.Split(new string[] { ",", }, System.StringSplitOptions.None);
-                    GameDatas.instance.mustHave = tempPer;
-                    Debug.Log(tempPer.Length + "GameDatas.instance.mustHave:" + GameDatas.instance.mustHave.Length);
-                }
+                // levelID was read from singleplayer_levelOrder by initObject, so the event started
+                // is the one whose name, description and header the button shows.
+                GameDatas.instance.SinglePlayerEventID = levelID;
+
+                // The resolved hint lists always replace the previous ones; a level without an
+                // outfit category starts with empty recommended and mustHave arrays.
+                GameDatas.instance.recommended = tempRec;
+                GameDatas.instance.mustHave = tempPer;
+
+                // The background file uses SinglePlayerEventID + 1, e.g. event_no 4 reads
+                // BGS/backgrounds_5.jpg.
 
                 string bgSptStr = "BGS/backgrounds_" + (GameDatas.instance.SinglePlayerEventID + 1) + ".jpg";
 
@@ -162,6 +177,7 @@
         try
         {
             id = indexNum;
+            levelResolved = false;
             // Pads to two digits: index 0 shows "01" and index 9 shows "10".
             if (indexNum < 9)
                 levelNo.text = "0" + (indexNum + 1).ToString();
@@ -169,6 +185,7 @@
                 levelNo.text = (indexNum + 1).ToString();
             var n = GameDatas.instance.singleplayer_levelOrder;
             levelID = (int)n[(indexNum + 1).ToString()]["event_no"];
+            levelResolved = true;
 
             txtEvent.text = string.Empty;
             txtDescription.text = string.Empty;
@@ -233,6 +250,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the "Hot" and "Perfect" comma lists of outfit category eventNo + 1. A missing category
+    /// or list gives an empty array, so hints from a previously played level are never carried
+    /// over; entries are trimmed and empty ones dropped. Returns false, with both arrays empty,
+    /// when the category data cannot be read.
+    /// </summary>
+    private bool readOutfitHints(int eventNo, out string[] recommended, out string[] mustHave)
+    {
+        recommended = new string[0];
+        mustHave = new string[0];
+        try
+        {
+            string categoryKey = (eventNo + 1).ToString();
+            if (GameDatas.instance.offlineOutFitCategory[categoryKey] == null)
+            {
+                Debug.Log("Style Event Utiltiy ::: no outfit category " + categoryKey + ", starting without hints");
+                return true;
+            }
+
+            recommended = splitOutfitList((string)GameDatas.instance.offlineOutFitCategory[categoryKey]["Hot"]);
+            Debug.Log(recommended.Length + "GameDatas.instance.recommended:" + categoryKey);
+            mustHave = splitOutfitList((string)GameDatas.instance.offlineOutFitCategory[categoryKey]["Perfect"]);
+            Debug.Log(mustHave.Length + "GameDatas.instance.mustHave:" + categoryKey);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            recommended = new string[0];
+            mustHave = new string[0];
+            Debug.Log("Style Event Utiltiy ::: outfit category for event " + eventNo + " could not be read: " + e);
+            return false;
+        }
+    }
+
+    private static string[] splitOutfitList(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return new string[0];
+        }
+
+        string[] parts = raw.Split(new string[] { ",", }, System.StringSplitOptions.RemoveEmptyEntries);
+        System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+        foreach (string part in parts)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                result.Add(trimmed);
+            }
+        }
+        return result.ToArray();
+    }
+
     private void onClickShowUnlockNotice()
     {
 
